The garage screen assumes exactly six cars. The next button stops at car 6 no matter how many cars `grageCarsArray` holds. With fewer than six cars, stepping past the last one hits an index outside the array. With more than six, the extra cars can never be reached.

The stepping logic is also copied five or six times over in two switch statements, plus two near-identical branches in `Update`. One of the copies can never run.

The screen should step through however many cars the array holds. Next and previous should behave exactly as today for a six-car garage.

The next button is wrapped in `if(carsButtonCounter<6)`, and its click condition repeats `carsButtonCounter<6`. The previous button is guarded by `carsButtonCounter>1`. Behind each click sits a `switch(carsButtonCounter)` whose cases are copies of one another. Each case does the same six things:
- clears `GarageCar_Script.freezeCar`
- clears `GarageTarget2Controller_Script1.setTriggerOFF`
- makes `targetArray[0]` a trigger
- activates a neighbouring entry of `grageCarsArray`
- records the direction in `isNext` and blocks further clicks through `isNotDisableFunction`
- moves the counter

The only differences between the two switches are the index they activate (`carsButtonCounter` for next, `carsButtonCounter-2` for previous), the value they write to `isNext`, and the direction of the counter step.

The real problem is the literal 6. The size of `grageCarsArray` is set from outside, and nothing ties the two together. Take a garage with four cars. At car 4, `4<6` holds, so the next button is drawn and accepted. The click then runs case 4, which calls `grageCarsArray[4].SetActive(true)` on a four-element array and throws inside `OnGUI`. The counter has not been bumped yet, and `isNotDisableFunction` has not yet been set to false. The screen is left with a next button that throws again on every click. With eight cars, the guard stops the counter at 6, and cars 7 and 8 are never shown.

There is also dead code. `case 6:` in the next switch can never run, because the surrounding guard rules out 6. If it ever did run, it would read `grageCarsArray[6]`, one past a six-element array.

`Update` has the same duplication in smaller form. After `setTriggerOFF` comes back true, the `isNext` branch hides `grageCarsArray[carsButtonCounter-2]` and the else branch hides `grageCarsArray[carsButtonCounter]`. Both branches write the same parked position and the same `SelectedPlayerCar` value. That position, `new Vector3(-29.47121f,-11.43495f,-79.96838f)`, is spelled out twice.

I want the car count to come from `grageCarsArray.Length`, and one routine to start a move in either direction. The counter is 1-based and car n sits at `grageCarsArray[n-1]`. So the upper bound for the counter is exactly the array length, and next may fire while `carsButtonCounter<grageCarsArray.Length`. Both the outer guard and the repeated condition in the click test become that comparison. The previous side keeps `carsButtonCounter>1`, which was already correct.

I also considered keeping the switch statements and only adding an array-length check in front of each index. That would fix the crash for small garages. It would still cap larger garages at six, though, and it would keep eleven copies of the same block, each needing the same guard. The cases have no per-car behaviour, so the switch carries nothing worth keeping.

The new private method takes a `bool` for the direction and does the shared work in the original order:
- unfreeze the cars
- clear `setTriggerOFF`
- make `targetArray[0]` a trigger
- activate `grageCarsArray[next ? carsButtonCounter : carsButtonCounter-2]`
- set `isNext` to the direction
- clear `isNotDisableFunction`
- step the counter by one up or down

The order matters in one place: the index is worked out before the counter moves, exactly as each case did. The comments that sat on case 1 and case 2 move into the method, including the worked example: from car 2 it shows `grageCarsArray[2]` going forward, or `grageCarsArray[0]` going back.

For `Update`, the two branches fold into one. The index of the car shown before is `isNext ? carsButtonCounter-2 : carsButtonCounter`. That car is moved to a private static readonly field holding the same parked vector, then deactivated, and `SelectedPlayerCar` is saved as before. The statement that turns the trigger off stays first. The per-frame repetition noted in the comment above it stays as it is, because `setTriggerOFF` is owned by the target script and clearing it here would change how that script and this one hand off to each other.

Now the edge cases. The largest index the new method can touch on a next move is `carsButtonCounter`, and that only happens while `carsButtonCounter<grageCarsArray.Length`, so it is always in range. On a previous move the smallest index is `carsButtonCounter-2` with `carsButtonCounter>=2`, so it is never below 0. In `Update`, after a next move the counter is at least 2, so `carsButtonCounter-2` is valid. After a previous move the counter is at most `Length-1`, so `carsButtonCounter` is valid.

A one-car array draws neither button, which is the sensible result. An empty array would still fail earlier, in the startup code that activates the first car, and that is unchanged.

Here is the six-car example. Starting at car 2 and pressing next, the current code runs case 2: it activates `grageCarsArray[2]`, sets `isNext` true and moves the counter to 3. When the target reports back, `Update` hides `grageCarsArray[1]` and stores 3. The new method computes index 2 from counter 2, activates the same car, sets the same flags and steps to 3. `Update` computes `3-2 = 1`, hides the same car and stores 3.

Pressing previous from car 3 used to activate `grageCarsArray[1]`. It now computes `3-2 = 1` as well. Afterwards `Update` hides `grageCarsArray[2]` in both versions. At car 6 the next button disappears in both versions, because `6<6` and `6<grageCarsArray.Length` are both false.

For a four-car array, the next button now vanishes at car 4 instead of crashing. For an eight-car array, the counter now reaches 8, and the race button looks up `LockedLevel7` and `LockedLevel8` through the existing key scheme.

Two things outside this class must keep working. The target script sets `GarageController_Script.isNotDisableFunction = true` on its collision. That public static field keeps its name and meaning, and the new routine still clears it on every accepted click. The scene setup creates this component on a new `Garage` object, and the public arrays and styles are not renamed, so it continues to work. The method and field I introduce are private.

Three comments also need updating. The file header says the screen steps through up to six cars. The summary on `carsButtonCounter` says the guards keep it between 1 and 6. The comment on the previous button says it mirrors the next button with `isNext` set to false, and that now just describes the direction argument. All three are rewritten to match the array-driven bound.

A test should pin down several things:
- With six cars, stepping forward from 1 to 6 and back activates and hides the same indices as today, and `SelectedPlayerCar` ends up equal to the counter after each completed move.
- With four cars, the counter never goes past 4 and no index error occurs.
- With eight cars, car 8 can be reached and then left again with previous.
- A click while `isNotDisableFunction` is false changes nothing.

@@ -1,5 +1,5 @@
 /*
- * Runs the garage screen. It steps through up to six cars with next and previous buttons, and it
+ * Runs the garage screen. It steps through grageCarsArray with next and previous buttons, and it
  * can start the race or go back to the main menu. A click counts only after a collision on
  * GarageTarget1Controller_Script sets isNotDisableFunction. The click shows the neighbouring car,
  * unfreezes the cars and makes targetArray[0] a trigger. When GarageTarget2Controller_Script1
@@ -18,7 +18,7 @@
     private Vector3 scale;
     public GUISkin skin;
 	/// <summary>
-	/// This is 1-based, and the button guards keep it between 1 and 6.
+	/// This is 1-based, and the button guards keep it between 1 and grageCarsArray.Length.
 	/// </summary>
 	private int carsButtonCounter =1;
 	public GameObject[] grageCarsArray;
@@ -27,6 +27,10 @@
 	/// Holds the direction of the last move, so Update knows which neighbour to hide.
 	/// </summary>
 	private bool isNext;
+	/// <summary>
+	/// The fixed spot a car is moved back to when it is hidden after a move.
+	/// </summary>
+	private static readonly Vector3 parkedCarPosition = new Vector3(-29.47121f,-11.43495f,-79.96838f);
 	[NonSerializedAttribute]
 	public static bool isNotDisableFunction;
 	public StartUpSoundController_Script startUpSoundController;
@@ -53,20 +57,37 @@
 		if(GarageTarget2Controller_Script1.setTriggerOFF){
             // Turning the trigger off makes targetArray[0] a solid collider again.
             targetArray[0].collider.isTrigger=false;
-            if(isNext){
-               // After a next move the counter is already one higher, so the old car is at
-               // counter-2. Going from 2 to 3 hides grageCarsArray[1].
-               grageCarsArray[carsButtonCounter-2].transform.localPosition=new Vector3(-29.47121f,-11.43495f,-79.96838f);
-               grageCarsArray[carsButtonCounter-2].SetActive(false);
-               PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
-            }else{
-               // After a previous move the old car is one index above the new one. Going from 3 to
-               // 2 hides grageCarsArray[2].
-               grageCarsArray[carsButtonCounter].transform.localPosition=new Vector3(-29.47121f,-11.43495f,-79.96838f);
-               grageCarsArray[carsButtonCounter].SetActive(false);
-               PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
-            }
+            // After a next move the counter is already one higher, so the old car is at
+            // counter-2. Going from 2 to 3 hides grageCarsArray[1]. After a previous move the old
+            // car is one index above the new one. Going from 3 to 2 hides grageCarsArray[2].
+            int shownBeforeIndex = isNext ? carsButtonCounter-2 : carsButtonCounter;
+            grageCarsArray[shownBeforeIndex].transform.localPosition=parkedCarPosition;
+            grageCarsArray[shownBeforeIndex].SetActive(false);
+            PlayerPrefs.SetInt("SelectedPlayerCar",carsButtonCounter);
         }
+	}
+	
+	/// <summary>
+	/// Starts a move to the neighbouring car in the given direction. It shows that car, unfreezes
+	/// the cars, makes targetArray[0] a trigger and blocks the buttons until the next target
+	/// collision. Update hides the car shown before once the move reports back.
+	/// </summary>
+	private void StartCarMove(bool next){
+		GarageCar_Script.freezeCar = false;
+		GarageTarget2Controller_Script1.setTriggerOFF=false;
+		// As a trigger, targetArray[0] no longer blocks anything physically, until
+		// Update makes it solid again.
+		targetArray[0].collider.isTrigger=true;
+		// Because the counter is 1-based, index carsButtonCounter is the next car and index
+		// carsButtonCounter-2 is the previous one. From car 2 this shows grageCarsArray[2]
+		// going forward or grageCarsArray[0] going back.
+		int newIndex = next ? carsButtonCounter : carsButtonCounter-2;
+		grageCarsArray[newIndex].SetActive(true);
+		isNext = next;
+		// This blocks the buttons again until the next target collision, so a second
+		// click cannot start another move while this one is under way.
+		isNotDisableFunction = false;
+		carsButtonCounter += next ? 1 : -1;
 	}
 	
 	public virtual void OnGUI (){
@@ -98,127 +119,19 @@
             GarageCar_Script.freezeCar = false;
             Application.LoadLevel("mainMenuScene");
         }
-        if(carsButtonCounter<6){
+        // The number of cars comes from grageCarsArray, so the last car is at
+        // carsButtonCounter == grageCarsArray.Length.
+        if(carsButtonCounter<grageCarsArray.Length){
             // GUI.Button is called first, so the button is still drawn while moves are blocked. A
             // click counts only once isNotDisableFunction is true.
-            if(GUI.Button(new Rect(920,320, 74,108), string.Empty,nextButtonStyle) && carsButtonCounter<6 && isNotDisableFunction){
-                switch(carsButtonCounter){
-                    case 1:
-                      GarageCar_Script.freezeCar = false;
-                      GarageTarget2Controller_Script1.setTriggerOFF=false;
-                      // As a trigger, targetArray[0] no longer blocks anything physically, until
-                      // Update makes it solid again.
-                      targetArray[0].collider.isTrigger=true;
-                      // Because the counter is 1-based, index carsButtonCounter is the next car.
-                      // From car 2 this shows grageCarsArray[2].
-                      grageCarsArray[carsButtonCounter].SetActive(true);
-                      isNext = true;
-                      // This blocks the buttons again until the next target collision, so a second
-                      // click cannot start another move while this one is under way.
-                      isNotDisableFunction = false;
-                      carsButtonCounter ++;
-                      break;
-                    case 2:
-                      GarageCar_Script.freezeCar = false;
-                      GarageTarget2Controller_Script1.setTriggerOFF=false;
-                      targetArray[0].collider.isTrigger=true;
-                      grageCarsArray[carsButtonCounter].SetActive(true);
-                      isNext = true;
-                      isNotDisableFunction = false;
-                      carsButtonCounter ++;
-                      break;
-                    case 3:
-                      GarageCar_Script.freezeCar = false;
-                      GarageTarget2Controller_Script1.setTriggerOFF=false;
-                      targetArray[0].collider.isTrigger=true;
-                      grageCarsArray[carsButtonCounter].SetActive(true);
-                      isNext = true;
-                      isNotDisableFunction = false;
-                      carsButtonCounter ++;      
-                      break;
-                    case 4:
-                      GarageCar_Script.freezeCar = false;
-                      GarageTarget2Controller_Script1.setTriggerOFF=false;
-                      targetArray[0].collider.isTrigger=true;
-                      grageCarsArray[carsButtonCounter].SetActive(true);
-                      isNext = true;
-                      isNotDisableFunction = false;
-                      carsButtonCounter ++;
-                      break;
-                    case 5:
-                      GarageCar_Script.freezeCar = false;
-                      GarageTarget2Controller_Script1.setTriggerOFF=false;
-                      targetArray[0].collider.isTrigger=true;
-                      grageCarsArray[carsButtonCounter].SetActive(true);
-                      isNext = true;
-                      isNotDisableFunction = false;
-                      carsButtonCounter ++;
-                      break;
-                    case 6:
-                      GarageCar_Script.freezeCar = false;
-                      GarageTarget2Controller_Script1.setTriggerOFF=false;
-                      targetArray[0].collider.isTrigger=true;
-                      grageCarsArray[carsButtonCounter].SetActive(true);
-                      isNext = true;
-                      isNotDisableFunction = false;
-                      carsButtonCounter ++;
-                      break;
-                }
+            if(GUI.Button(new Rect(920,320, 74,108), string.Empty,nextButtonStyle) && carsButtonCounter<grageCarsArray.Length && isNotDisableFunction){
+                StartCarMove(true);
             }
          }
         if(carsButtonCounter>1){
-            // This does the same as the next button, in the other direction, with isNext set to
-            // false.
+            // This does the same as the next button, in the other direction.
             if(GUI.Button(new Rect(30,320, 74,108), string.Empty,previousButtonStyle) && carsButtonCounter>1 && isNotDisableFunction){
-                switch(carsButtonCounter){
-                    case 2:
-                      GarageCar_Script.freezeCar = false;
-                      GarageTarget2Controller_Script1.setTriggerOFF=false;
-                      targetArray[0].collider.isTrigger=true;
-                      // Index counter-2 is the previous car. From car 3 this shows
-                      // grageCarsArray[1].
-                      grageCarsArray[carsButtonCounter-2].SetActive(true);
-                      isNext = false;
-                      isNotDisableFunction = false;
-                      carsButtonCounter -= 1;
-                      break;
-                    case 3:
-                      GarageCar_Script.freezeCar = false;
-                      GarageTarget2Controller_Script1.setTriggerOFF=false;
-                      targetArray[0].collider.isTrigger=true;
-                      grageCarsArray[carsButtonCounter-2].SetActive(true);
-                      isNext = false;
-                      isNotDisableFunction = false;
-                      carsButtonCounter -= 1;
-                      break;
-                    case 4:
-                      GarageCar_Script.freezeCar = false;
-                      GarageTarget2Controller_Script1.setTriggerOFF=false;
-                      targetArray[0].collider.isTrigger=true;
-                      grageCarsArray[carsButtonCounter-2].SetActive(true);
-                      isNext = false;
-                      isNotDisableFunction = false;
-                      carsButtonCounter -= 1; 
-                      break;
-                    case 5:
-                      GarageCar_Script.freezeCar = false;
-                      GarageTarget2Controller_Script1.setTriggerOFF=false;
-                      targetArray[0].collider.isTrigger=true;
-                      grageCarsArray[carsButtonCounter-2].SetActive(true);
-                      isNext = false;
-                      isNotDisableFunction = false;
-                      carsButtonCounter -= 1; 
-                      break;
-                    case 6:
-                      GarageCar_Script.freezeCar = false;
-                      GarageTarget2Controller_Script1.setTriggerOFF=false;
-                      targetArray[0].collider.isTrigger=true;
-                      grageCarsArray[carsButtonCounter-2].SetActive(true);
-                      isNext = false;
-                      isNotDisableFunction = false;
-                      carsButtonCounter -= 1; 
-                      break;
-                }
+                StartCarMove(false);
             }
         }
         // Restoring the matrix stops the scaling from affecting GUI drawn later in the frame.
